When a model view action finishes its work but writing its log entry fails, the client is told "Error executing action", although the action has already taken effect. Users may then repeat something that was done. A failed log entry should leave the action's own result, responses and refresh flag as the answer, while the failure is still logged. Errors from the action itself must be reported as they are now.

HandleRequest treats three different things as one unit: running the action, copying its responses and refresh flag onto the request, and calling AddLogEntry for actions that are not system actions. All of it sits in a single try, and the catch assumes that anything it sees means the action failed. The base AddLogEntry is empty, so the plain class never shows the problem. It is virtual, though, and an override that writes somewhere probably can fail. By that point Execute has completed and its effects stand, so the error text is simply wrong.

Take a non-system action whose Execute returns a normal result, with an override of AddLogEntry that throws an InvalidOperationException saying "log store offline". Today the request already carries "responses" and "refresh" when the exception arrives. The catch then sets an error message starting with "Error executing action. details=" on the same request and returns an AsyncResult with that text, so the real result is lost and the request holds both a success payload and an error. With the log step separated, the same call returns the action's result, sets no error message, and leaves the override's exception in the logger under its own wording.

I want the try in HandleRequest to cover only the action and the copying of its outcome, with the log step after it. Moving the call out without any protection would be worse than today, because the override's exception would then escape to whoever called HandleRequest. So the log step gets a small private helper with its own catch. Asking every override to swallow its own errors is the other option, but it depends on each subclass remembering, and the view is what decides what the client hears. The helper also keeps the IsSystem check inside its guard, so nothing in that step can throw past it in a way it does not today.

The result has to be declared before the try so that it can be returned afterwards. Since the catch always returns, the variable is assigned on every path that reaches the log step. The order remains execute, responses, refresh, log entry, and an override still sees the request after those values are set. AddLogEntry keeps its signature and stays virtual, so existing overrides need no change. The one difference a caller notices is that an override can no longer turn a finished action into an error by throwing; I doubt any relies on that, but overrides are worth a quick check.

Tests should pin down four cases. A throwing AddLogEntry must return the very result Execute gave, with "responses" and "refresh" set and no error message. A throwing Execute must still give the "Error executing action. details=" text and never reach AddLogEntry. A system action must not call AddLogEntry at all, and an ordinary successful action must call it exactly once.

@@ -239,23 +239,17 @@
                 return new AsyncResult("Invalid request.");
             }
 
+            AsyncResult result;
+
             try
             {
-                var result = await action.Execute(request);
+                result = await action.Execute(request);
 
                 // The responses and the refresh flag are written onto the original request only
                 // after the action succeeds.
                 req["responses"] = request.Responses;
 
                 req["refresh"] = action.RefreshAfter;
-
-                // System actions skip AddLogEntry, which does nothing unless overridden.
-                if (!action.IsSystem)
-                {
-                    AddLogEntry(action, request);
-                }
-
-                return result;
             }
             catch (Exception ex)
             {
@@ -267,9 +261,35 @@
 
                 return new AsyncResult("Error executing action. details=" + ex.ToString());
             }
+
+            // The action has taken effect by now, so its result stands whatever happens to the
+            // log entry.
+            TryAddLogEntry(action, request);
+
+            return result;
         }
 
         #region "Del"
+
+        /// <summary>
+        /// Calls AddLogEntry for an action that has succeeded. An exception from an override is
+        /// logged and goes no further.
+        /// </summary>
+        private void TryAddLogEntry(Action<TRequest> action, InstanceRequest<TRequest> request)
+        {
+            try
+            {
+                // System actions skip AddLogEntry, which does nothing unless overridden.
+                if (!action.IsSystem)
+                {
+                    AddLogEntry(action, request);
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Important("Error adding log entry. action=" + action.Name, ex);
+            }
+        }
 
         public virtual void AddLogEntry(Action<TRequest> action, InstanceRequest<TRequest> request)
         {
